Today the scene is assembled in one long Build method that makes six unrelated groups of objects: the managers, the music and banner, the home page, the character panel, the crate and the agent. The order these must come in lives only in comments and in the position of each statement. The hero roster is also stated twice: the presets are listed among the managers, while the panel separately hard-codes three toggles, so adding or removing a hero silently breaks the pairing. The scene should be built in clearly separated, ordered steps, with the panel's hero toggles following the preset list.

Build currently runs from the Managers object straight through to the agent's tasks in a single method, separated only by blank lines. Each of those stretches builds one self-contained part of the scene. There are the Managers object with its scripts and the hidden message box, the music source with the banner and the creator canvas, the home page, the character panel, the crate, and the agent with its three tasks. Nothing but whitespace marks where one part ends and the next begins. The one thing tying them together, the order of creation, is explained in a comment inside Load rather than where the order is decided.

That order matters. Make appends every object flagged active to the activated list, and Load switches those on in list order. Managers has to be created before everything else so its UnitZ Awake fills the static managers before later objects read them. In the present method that rule is enforced only because the Managers lines happen to be first. A reader has to scan a hundred lines to check that nothing depending on UnitZ has crept above them.

The second problem is concrete. The presets are written inline where CharacterManager is added: Knight at 0, Archer at 500 and Mage at 1000. Much further down, the panel makes `new Toggle[3]` and loops `for (int i = 0; i < 3; i++)`. Its comment even says there are three toggles, one for each of the three presets. The two counts agree today only because someone typed 3 in both places.

Here is what happens with each roster under the present lines. With the three heroes as they stand, CharacterPresets has length 3 and CharacterItems has length 3, named Hero0, Hero1 and Hero2. If a fourth hero is added to the preset array, CharacterPresets has length 4 but CharacterItems still has length 3, so the fourth hero has no toggle at all. If one hero is dropped, there are two presets and three toggles, and the panel probably reaches past the end of the preset array when it fills the third item.

I want Build itself to become a short table of contents. It makes the hero presets once, then calls one builder per part in the order the scene needs: BuildManagers, BuildMusicAndBanner, BuildHomePage, BuildCharacterPanel, BuildCrate and BuildAgent. The order of those calls becomes the documented order of every Awake and OnEnable, and I say so in Build's summary.

The hero array is the one piece of data two steps share, so it lives in Build as a local and is passed to both. BuildManagers takes the array and assigns it to CharacterPresets. BuildCharacterPanel takes only its length, because the panel builder needs the count and nothing else. The toggle array and loop then use that count instead of 3.

I considered moving the presets into a static field on the class. That would also give a single source. But it would make the roster look like something other code may reach for, while it is really build input. It would also share the same Texture2D instances across every Load call, whereas today each Load makes fresh pictures. A local in Build keeps the present behaviour of one set of textures per scene.

I also considered deriving the toggle count inside the panel builder by reading CharacterManager's presets back. That couples the panel builder to the managers having been built first and to whatever CharacterManager does with the array in its Awake. Passing the length straight from the same array is simpler and cannot drift.

Creation order is the thing I must not disturb. The helper methods are called in exactly the order the old sections appeared. Each builder's body is the same statements in the same sequence, and Make is still the only thing that adds to the activated list. So the list comes out as before: Managers first, then the message box's label, then Music, Banner, CharacterCreatorCanvas, and so on through the agent and the apple.

The hero presets are now made before Managers. But Hero only creates textures through Picture and builds a CharacterPreset object. Neither is a GameObject, neither goes through Make, and so neither affects activation. The MessageBox assignment and the Hud link stay together inside BuildManagers, so the comment saying Hud gets this same instance below remains true.

The body lines keep their indentation because the new methods sit at the same level Build did. Only the boundaries between sections change: a closing brace, a summary comment and a method header go in at each former blank line. The existing inline comments stay with the statements they describe.

A few comments become false or misplaced. The note about CharacterManager locking every hero priced above zero belongs next to the prices, so it moves up into Build beside the hero array. The panel's comment about "three toggles, one for each of the three presets" becomes a statement that there is one toggle per preset, named in preset order.

Callers see no difference. Load still returns a scene whose public handles are all filled. Home, Characters, InfoLabel, MessageBox, Music, Smoke, Light, Gizmo, Target, Sight and Tasks are each set in the builder for their part, just as they were in the single method. With the current three heroes, CharacterItems still has three entries, so code that reads CharacterItems[1] or loops over every toggle behaves as it does today.

A test should pin the pairing and the order. It should assert that scene.Characters.CharacterItems.Length equals the number of presets CharacterManager holds, and that the items are named Hero0 to Hero2 in preset order. The existing checks, such as music playing after Load and the second toggle being on after selecting it, should pass unchanged. That confirms the activation order the builders reproduce is the same as before.

@@ -48,7 +48,34 @@
         return scene;
     }
 
+    /// <summary>
+    /// Builds the scene one part at a time. The steps run in the order listed, and Load activates
+    /// objects in creation order, so this order is also the order of every Awake and OnEnable.
+    /// </summary>
     private void Build()
+    {
+        // The hero list is made once. CharacterManager gets the presets, and the character panel
+        // gets one toggle for each of them, so the two always agree on how many heroes there are.
+        // With no saved lock state, CharacterManager locks each hero with a price above zero. So
+        // Knight (0) starts unlocked, and Archer (500) and Mage (1000) start locked.
+        CharacterPreset[] heroes =
+        {
+            Hero("Knight", "A sword fighter", 0), Hero("Archer", "A bow fighter", 500), Hero("Mage", "A spell caster", 1000)
+        };
+        // Managers must stay the first step, so its scripts wake before every object made after it.
+        BuildManagers(heroes);
+        BuildMusicAndBanner();
+        BuildHomePage();
+        BuildCharacterPanel(heroes.Length);
+        BuildCrate();
+        BuildAgent();
+    }
+
+    /// <summary>
+    /// Makes the Managers object with its scripts, given the hero presets, and the hidden message
+    /// box under it.
+    /// </summary>
+    private void BuildManagers(CharacterPreset[] heroes)
     {
         GameObject managers = Make("Managers", null, true);
         // UnitZ is the first script on Managers, so its Awake fills the static managers before
@@ -56,12 +83,7 @@
         // UnitZ.playerSave.
         managers.AddComponent<UnitZ>();
         managers.AddComponent<DataManager>();
-        // With no saved lock state, CharacterManager locks each hero with a price above zero. So
-        // Knight (0) starts unlocked, and Archer (500) and Mage (1000) start locked.
-        managers.AddComponent<CharacterManager>().CharacterPresets = new[]
-        {
-            Hero("Knight", "A sword fighter", 0), Hero("Archer", "A bow fighter", 500), Hero("Mage", "A spell caster", 1000)
-        };
+        managers.AddComponent<CharacterManager>().CharacterPresets = heroes;
         managers.AddComponent<PlayerSave>();
         managers.AddComponent<GameManager>();
         managers.AddComponent<LevelManager>().LevelPresets = new[] { new LevelPreset { LevelName = "Forest", Icon = Picture("Forest") } };
@@ -71,14 +93,25 @@
         MessageBox = Make("MessageBox", managers, false).AddComponent<MessageBox>();
         MessageBox.Label = Add<Text>("Label", MessageBox.gameObject);
         managers.AddComponent<Hud>().messageBox = MessageBox;
-
+    }
+
+    /// <summary>
+    /// Makes the music source and the two root objects that need no fields of their own besides the
+    /// banner's location: the banner and the character creator canvas.
+    /// </summary>
+    private void BuildMusicAndBanner()
+    {
         GameObject music = Make("Music", null, true);
         Music = music.AddComponent<AudioSource>();
         music.AddComponent<AudioPlayer>();
         // The banner script's private BannerName field is set through reflection.
         Set(Add<AdController>("Banner", null), "BannerName", BannerLocation.SelectCharacterBack);
         Add<CharacterCreatorCanvas>("CharacterCreatorCanvas", null);
-
+    }
+
+    /// <summary>Makes the closed home page and its labels, pictures and groups.</summary>
+    private void BuildHomePage()
+    {
         // The page stays inactive, but its children are in activated. Their activeSelf is true, so
         // they appear as soon as the page opens.
         GameObject home = Make("HomePage", null, false);
@@ -95,7 +128,13 @@
         Home.NoRolePanel = Make("NoRolePanel", home, true);
         Home.ButtonGroup = Make("ButtonGroup", home, true);
         Home.AvatarInfo = Make("AvatarInfo", home, true);
-
+    }
+
+    /// <summary>
+    /// Makes the closed character panel with one hero toggle for each of the heroCount presets.
+    /// </summary>
+    private void BuildCharacterPanel(int heroCount)
+    {
         GameObject panel = Make("ChangeCharacterPanel", null, false);
         Characters = panel.AddComponent<ChangeCharacterPanel>();
         Characters.TitleLabel = Add<Text>("TitleLabel", panel);
@@ -115,10 +154,10 @@
         Characters.CharacterPreview = Add<Image>("CharacterPreview", panel);
         Characters.ShaiZi = Add<Button>("ShaiZi", panel);
         Characters.Buttons = new[] { Add<Button>("Button(Create)", panel), Add<Button>("Button(Select)", panel), Add<Button>("Button(UnLock)", panel) };
-        // There are three toggles, one for each of the three presets. Each carries a CharacterItem
-        // with an Icon image and a Lock object.
-        Characters.CharacterItems = new Toggle[3];
-        for (int i = 0; i < 3; i++)
+        // There is one toggle for each hero preset, named Hero0, Hero1 and so on in preset order.
+        // Each carries a CharacterItem with an Icon image and a Lock object.
+        Characters.CharacterItems = new Toggle[heroCount];
+        for (int i = 0; i < heroCount; i++)
         {
             Characters.CharacterItems[i] = Add<Toggle>("Hero" + i, panel);
             CharacterItem item = Characters.CharacterItems[i].gameObject.AddComponent<CharacterItem>();
@@ -126,7 +165,11 @@
             item.LockImg = Make("Lock", item.gameObject, true);
         }
         Characters.CoinLabel = Add<Text>("CoinLabel", panel);
-
+    }
+
+    /// <summary>Makes the crate with its smoke, light, collider and collider gizmo.</summary>
+    private void BuildCrate()
+    {
         GameObject crate = Make("Crate", null, true);
         crate.transform.position = new Vector3(2, 0, 3);
         Smoke = crate.AddComponent<ParticleSystem>();
@@ -138,7 +181,11 @@
         // The collider centre is raised by half a unit.
         crate.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
         Gizmo = crate.AddComponent<ColliderGizmo>();
-
+    }
+
+    /// <summary>Makes the agent, the food it looks for and the tasks that run on it.</summary>
+    private void BuildAgent()
+    {
         GameObject agent = Make("Agent", null, true);
         Target = Make("Apple", null, true);
         // The tag equals the targetTag given to WithInSight below.
